A request to the bid platform has no time limit of its own. When the platform is slow or hangs, a login, a section fetch or an update check can leave the user waiting for a long time before anything happens. When the limit finally hits, the result is an exception instead of the usual warning.

Regions should be able to set how many seconds a request may take, through an optional region setting named "timeoutSeconds". Once that limit passes, the call should fail the same way any other platform failure does. Regions without the setting should behave exactly as they do today.

Today `Send` calls `_http.SendAsync(request)` without a cancellation token. The only limit on a request is the one built into the shared `HttpClient`, which nothing in the class configures. When that limit fires, `SendAsync` throws. The exception skips `Call` entirely, so the user never sees the "系统提示" warning that every other platform failure produces. The methods also don't return the null or false that callers are written to expect. Instead the exception travels up into whatever view model made the call.

The natural home for a per-region choice is `RegionCofigLocator`, which already supplies "baseUrl". `BaseUrl` is a property that reads the setting on each request. A timeout read the same way means a region switch takes effect from the next call, with no need to rebuild the client.

For that reason I don't want to set `HttpClient.Timeout`. That value can only be changed before the client's first request, and `_http` is shared for the whole lifetime of this singleton. A `CancellationTokenSource` created per request, with `CancelAfter` applied when a limit is configured, avoids the problem. It also tells me for certain which limit fired. If I filter the catch on `cts.IsCancellationRequested`, only the configured timeout is turned into a failure. A cancellation from anywhere else, including the client's built-in limit, still propagates exactly as before.

On the configured timeout, `Send` returns `new ApiResp<T> { code = -1, msg = "平台请求超时" }`. This copies how it already handles an empty body ("平台无应答"), so every caller takes the path it already has.

Through `Call`, the user sees the warning and gets default. `SendSms` and the logins then return false, `GetVerifyCode` returns null, and `FetchSectionDetail` throws its own "获取标段信息失败". `GetSectionList` turns the null into an empty list and clears the sections, which is the same thing it does for any other failure today. `GetUpdateInfo` reads `resp.code` itself, so it throws `InvalidOperationException("平台请求超时")`. That fits its documented contract of throwing when the platform can't be asked. The update check is probably caught and logged in the update view model, the same way the section detail failure is.

The setting is parsed with `int.TryParse`. Only a positive whole number counts. An empty value, text, zero or a negative number all yield no limit, so a region that never defines "timeoutSeconds" runs exactly the present code path: no `CancelAfter`, and the same exception from the built-in limit.

One limitation follows from leaving `HttpClient.Timeout` alone. A configured value larger than the client's own limit never gets a chance to fire, because the built-in limit still wins and still throws. The setting can therefore only tighten the limit, and the property's comment should say so.

`SendAsync` keeps its default completion option, which buffers the whole body before returning. The token therefore covers the body download too, and `ReadAsStringAsync` afterwards reads from memory. Because the response is now assigned inside a try, the `using var` declaration becomes a `using (response)` block around the read and deserialize. The file needs `System.Threading` for the token source. The header comment should mention the new failure case next to the existing description of `Call`.

Take a region with "timeoutSeconds" set to "15" and a platform that takes 30 seconds to answer `GetSectionList`. Today the call waits the full 30 seconds, well inside the client's built-in limit, and then fills the section list. With the change, after 15 seconds the user sees "平台请求超时" under "系统提示", and the section list is cleared. With "timeoutSeconds" set to "0" or missing, the same call behaves as it does today.

A test should check three things: a configured short limit against a stalled handler produces code -1 with that message, `LoginBySms` then returns false, and a missing setting still lets the built-in cancellation escape.

@@ -3,7 +3,9 @@
  * build requests against BaseUrl. Send adds the bearer token once a login has stored one, and
  * reads the JSON envelope. Call returns the envelope's data when code is 0, and otherwise warns
  * the user and returns default. Most public methods therefore return null or false on a platform
- * error. FetchSectionDetail and GetUpdateInfo throw instead. Section calls map the response
+ * error. FetchSectionDetail and GetUpdateInfo throw instead. When the region setting
+ * "timeoutSeconds" is a positive number, a request that takes longer counts as such an error,
+ * with the message "平台请求超时". Section calls map the response
  * objects into GEditorModel parts, and GetSectionDetail copies the result into the shared
  * singleton.
  */
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BidderApi.Wanbao.Model.Resp;
 using Core.Api;
@@ -47,6 +50,16 @@
         /// "/".
         /// </summary>
         string BaseUrl => RegionCofigLocator.Get("baseUrl", "").TrimEnd('/');
+
+        /// <summary>
+        /// The region setting "timeoutSeconds", read on each request like BaseUrl. Only a positive
+        /// whole number sets a limit; anything else means none of our own. The HttpClient's own
+        /// timeout still applies, so the setting can only shorten the wait.
+        /// </summary>
+        TimeSpan? RequestTimeout
+            => int.TryParse(RegionCofigLocator.Get("timeoutSeconds", ""), out var seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : (TimeSpan?)null;
 
         public async Task<bool> SendSms(string phone)
             => (await Post<object>("/api/sms/send", new { phone })) != null;
@@ -148,11 +161,28 @@
             // The token is set on each request rather than on the shared HttpClient, so a new
             // login applies from the next call on.
             if (_token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-            using var response = await _http.SendAsync(request);
-            var json = await response.Content.ReadAsStringAsync();
-            // An empty or "null" body deserializes to null and becomes code -1. Callers then take
-            // the failure path with that message.
-            return JsonConvert.DeserializeObject<ApiResp<T>>(json) ?? new ApiResp<T> { code = -1, msg = "平台无应答" };
+            var timeout = RequestTimeout;
+            using var cts = new CancellationTokenSource();
+            if (timeout != null) cts.CancelAfter(timeout.Value);
+            HttpResponseMessage response;
+            try
+            {
+                // The body is buffered before SendAsync returns, so the limit covers it too.
+                response = await _http.SendAsync(request, cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only our configured limit lands here. It becomes code -1 like an empty body, so
+                // callers take the failure path; any other cancellation still propagates.
+                return new ApiResp<T> { code = -1, msg = "平台请求超时" };
+            }
+            using (response)
+            {
+                var json = await response.Content.ReadAsStringAsync();
+                // An empty or "null" body deserializes to null and becomes code -1. Callers then take
+                // the failure path with that message.
+                return JsonConvert.DeserializeObject<ApiResp<T>>(json) ?? new ApiResp<T> { code = -1, msg = "平台无应答" };
+            }
         }
     }
 }
